The view name behind the GlobalSearchPhoneBook column names is written out twice: once as the schema constant and again in the method that supplies the prefix for qualified names. Changing one and missing the other would leave the two disagreeing, with no compile error. The name should be stated in one place only, with every result staying as it is today.

TableOrViewName() in SchemaName returns the literal "GlobalSearchPhoneBook", while SchemaDef has a constant of the same name that also holds the view name. The comment inside the method admits that the two are kept separately and have to be changed together, and the file header repeats the warning. Nothing enforces that rule. Both are plain strings, so the compiler accepts any mismatch, and the first sign of trouble would probably be a query naming a view that is not in its FROM clause.

No caller gets a wrong value today, because the two strings agree. The fault is in how the method gets its answer. The header says every column method reads its own name from SchemaDef and calls TableOrViewName() only for the prefix. So the column half of a qualified name follows the constants, and the view half does not. I want the prefix to follow the same rule, which means returning SchemaDef.TableOrViewName from the method.

The opposite direction, having the constant take its value from the method, is not possible: a const needs a compile-time value and a method call is not one. Dropping the method and letting each column method read the constant directly would touch far more lines and remove a public member that other code may call. Keeping the method with its signature and changing only what it returns is the smallest way to get a single definition. SchemaDef sits in the same namespace and the header already describes the column methods as reading from it, so no new import is needed.

With the present value, TableOrViewName() gives "GlobalSearchPhoneBook" before and after, and a qualified site column stays "GlobalSearchPhoneBook.SiteGUID". The difference shows once the constant changes. Suppose it becomes "PhoneBookSearch": under the present lines the method still answers "GlobalSearchPhoneBook", so code using the constant and code using the prefix name two different views. Under the new lines the method answers "PhoneBookSearch", and the prefix moves with it. One limit remains, which is how C# treats constants: an assembly that uses the constant directly has its value compiled in, so a rename still calls for rebuilding those assemblies. That is true already and this does not alter it.

Both comments that tell the reader to change two strings become false, so they have to be rewritten along with the return statement; left alone, they would send someone looking for a second literal that is gone. A test should pin two things: that new SchemaName().TableOrViewName() equals SchemaDef.TableOrViewName, which guards against the copy coming back with a different value, and that the result is still exactly "GlobalSearchPhoneBook", so that existing queries keep their text.

@@ -3,8 +3,8 @@
  * name and each column name as compile-time constants. SchemaName has one method per column that
  * returns the same name, either bare or qualified with the view name. Every column method reads
  * its constant from SchemaDef and, when asked, calls TableOrViewName() for the prefix. That method
- * returns its own copy of the view name rather than reading SchemaDef.TableOrViewName, so renaming
- * the view means changing both strings.
+ * reads SchemaDef.TableOrViewName in the same way, so the view name is defined only once and
+ * renaming the view means changing that one constant.
  */
 using System;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -118,9 +118,9 @@
         #endregion
         public string TableOrViewName()
         {
-            // This literal is the prefix used by every qualified name below, and it is kept
-            // separately from SchemaDef.TableOrViewName, so the two must be changed together.
-            return "GlobalSearchPhoneBook";
+            // This is the prefix used by every qualified name below. It comes from the SchemaDef
+            // constant, as the column names do, so the prefix and the constant can never differ.
+            return SchemaDef.TableOrViewName;
         }
 		#region SchemaName Columns
 		/// <summary>
